A view bound to a slot goes stale. When NameHash or BoneNameHash changes, nothing announces that Name or BoneName now reads differently. The translation is also hard to edit: only ToString shows it in the swapped, negated axes, and a caller must redo that mapping on the Transform matrix.

Slots should announce Name and BoneName along with their hashes. They should offer readable, settable PositionX, PositionY and PositionZ in the axes ToString prints, each announced only when its own value changes. Moving all three axes together should announce Transform once. Existing notifications and the ToString text must stay the same.

The setters for NameHash and BoneNameHash each raise exactly one notification, for the hash itself. Name and BoneName are what a person reads, and they are computed from those hashes through RigResource.LookupBone on every read. A binding on Name therefore has no signal to read again. The comment in the Name getter says as much, so this is a known gap and not a subtle fault.

The translation has a related problem. Transform is a Matrix3D, and its setter announces only "Transform". The one place that presents the translation in readable axes is ToString, which prints OffsetX, then the negated OffsetZ, then OffsetY. The comment there says this is the mapping Bone uses for PositionY and PositionZ. On a slot, though, that mapping exists only inside a formatted string, where nothing can bind to it or write through it.

Both come from the same cause: values derived from stored state are not treated as part of the observable surface. I want the slot to announce every readable value that follows from a stored one, and to make the position a proper pair of getter and setter instead of a formatting detail.

For the names, the smallest correct step is to raise "Name" right after "NameHash" and "BoneName" right after "BoneNameHash", inside the existing setters and behind their existing equality checks. I could compare the looked-up strings before and after and stay silent when they match, but that costs two lookups per assignment to save a harmless refresh. If two different hashes happen to give the same text, a listener simply reads the same string again.

For the position I use the names PositionX, PositionY and PositionZ, since the comment on the mapping already refers to Bone's PositionY and PositionZ. PositionX is OffsetX, PositionY is the negated OffsetZ, and PositionZ is OffsetY. ToString can then print these three, so the mapping is written once for reading and once for writing, instead of being repeated by whoever needs it.

Writing needs some care because Matrix3D is a struct. Setting an offset on the value returned by Transform would alter a copy, and the compiler refuses that form anyway. So I copy the matrix, set the offsets on the copy and assign the result through the Transform property. Going through the property, and not the field, keeps the equality check and all the notifications in a single place. The rotation part of the matrix is carried over untouched by the copy.

Three separate setters alone are awkward for a caller that has a complete new position, such as a drag in a viewport. Each assignment announces Transform, so a full move would announce it up to three times and pass through two intermediate positions. I therefore add a method, MoveTo, that takes all three coordinates and assigns Transform once. The single-axis setters call it with the other two axes as they stand, so there is one writing path.

The Transform setter has to work out which axes moved. I compare each offset of the incoming matrix with the stored one before assigning, because afterwards the old value is gone. Then I store the matrix, raise "Transform" first as today, and follow with only those positions that differ. A matrix that changes just the rotation still announces "Transform" and nothing more. Since the field is written before any event goes out, a handler that reads PositionY while handling "Transform" already gets the new value.

Take a slot whose translation is OffsetX 1, OffsetY 2, OffsetZ 3. ToString prints [ 1.000, -3.000, 2.000 ] today. With the new properties, PositionX reads 1, PositionY reads -3 and PositionZ reads 2, so the text is the same. Setting PositionY to 5 stores OffsetZ as -5, leaves OffsetX at 1 and OffsetY at 2, and raises "Transform" followed by "PositionY". The printed form becomes [ 1.000, 5.000, 2.000 ].

As a second example, assign that same slot a matrix that differs only in having OffsetX 4. The present setter raises "Transform" and stops, so a view showing coordinates has to know that it must recompute them. The new setter raises "Transform" and then "PositionX", while "PositionY" and "PositionZ" stay silent. Calling the move with 1, -3, 2 on the unchanged slot builds an equal matrix, meets the early return and raises nothing at all.

Zero deserves a thought because of the negation. When OffsetZ is 0, PositionY is negative zero, which compares equal to zero. Setting PositionY to 0 on such a slot is therefore treated as no change. I keep the plain negation in the getter on purpose, since ToString formats exactly that expression now and any tidying could alter its text on some runtimes. Negating twice also returns the starting value, so setting PositionX does not disturb OffsetZ.

Existing callers keep working. SlotResource assigns NameHash, BoneNameHash, Offset and Transform while reading and writes the same properties back, and none of those change type or meaning. ContainerSlot builds its own text on base.ToString(), which yields the same string as before. What a subscriber can notice is the extra notifications. A handler that filters on the property name is unaffected, but one that reacts to every event runs more often, and it probably still has to be checked that no such handler does heavy work.

I leave the Offset setter as it is. It compares by reference and announces a replaced SlotOffset, and none of the new values are derived from it. Pulling it into this work would change when it notifies, which nobody needs here. The comments that describe the missing notification do have to change, because they become false, and the event itself deserves a short statement of which derived names travel with which stored ones.

Tests should record the sequence of property names. Changing NameHash should give "NameHash" then "Name", with the matching pair for the bone, and repeating the same hash should give nothing. A rotation-only matrix should give "Transform" alone. Each position setter should alter one offset and leave the other two and the rotation exact, and a move along all three axes should give one "Transform" followed by the three positions. A last check should hold the ToString text for the 1, 2, 3 translation, so the shared mapping cannot drift.

@@ -2,7 +2,12 @@
  * Holds a named attachment slot. It stores a name hash, the hash of the bone it hangs from, a 3D
  * transform and a SlotOffset. Each setter raises PropertyChanged only when the new value differs
  * from the stored one. The readable names are looked up from the hashes through RigResource on
- * every read, so they have no change notification of their own.
+ * every read, and the setter of each hash also raises the change event of the name that depends
+ * on it.
+ *
+ * PositionX, PositionY and PositionZ give the translation of the transform in the axes that
+ * ToString prints. They are not stored separately: reading them reads the transform, and setting
+ * them replaces it. The Transform setter raises a change event for each one that moved.
  */
 using System;
 using System.ComponentModel;
@@ -49,6 +54,7 @@
 
 				name_hash = value;
 				OnPropertyChanged("NameHash");
+				OnPropertyChanged("Name");
 			}
 		}
 
@@ -65,6 +71,7 @@
 
 				bone_name_hash = value;
 				OnPropertyChanged("BoneNameHash");
+				OnPropertyChanged("BoneName");
 			}
 		}
 
@@ -72,7 +79,7 @@
 		{
 			get
 			{
-                // Recomputed on each get, so changing NameHash raises no change event for Name.
+                // Recomputed on each get. The NameHash setter raises the change event for Name.
                 return RigResource.LookupBone(name_hash);
 			}
 		}
@@ -96,8 +103,21 @@
                 if (value.Equals(transform))
                     return;
 
+                // Compared before the assignment, while the old translation is still at hand. A
+                // change to the rotation alone raises no event for the positions.
+                var x_changed = !value.OffsetX.Equals(transform.OffsetX);
+                var y_changed = !value.OffsetZ.Equals(transform.OffsetZ);
+                var z_changed = !value.OffsetY.Equals(transform.OffsetY);
+
                 transform = value;
                 OnPropertyChanged("Transform");
+
+                if (x_changed)
+                    OnPropertyChanged("PositionX");
+                if (y_changed)
+                    OnPropertyChanged("PositionY");
+                if (z_changed)
+                    OnPropertyChanged("PositionZ");
             }
         }
 
@@ -118,16 +138,70 @@
 				OnPropertyChanged("Offset");
 			}
 		}
+
+		// The translation of Transform with Y and Z swapped and Z negated, the same mapping Bone
+		// uses for PositionY and PositionZ. A translation of (1, 2, 3) reads as X 1, Y -3, Z 2.
+		public double PositionX
+		{
+			get
+			{
+				return transform.OffsetX;
+			}
+			set
+			{
+				MoveTo(value, PositionY, PositionZ);
+			}
+		}
+
+		public double PositionY
+		{
+			get
+			{
+				return -transform.OffsetZ;
+			}
+			set
+			{
+				MoveTo(PositionX, value, PositionZ);
+			}
+		}
+
+		public double PositionZ
+		{
+			get
+			{
+				return transform.OffsetY;
+			}
+			set
+			{
+				MoveTo(PositionX, PositionY, value);
+			}
+		}
 		#endregion
 
 		#region Events
 
+		// Raised for the stored property first, then for the values derived from it: Name after
+		// NameHash, BoneName after BoneNameHash, and the moved positions after Transform.
 		public event PropertyChangedEventHandler PropertyChanged;
 		
 		#endregion
 
 		#region Methods
 
+		// Moves the slot to a position given in the axes of PositionX, PositionY and PositionZ and
+		// keeps the rest of the transform. All three axes change in one assignment, so Transform
+		// is announced at most once.
+		public void MoveTo(double x, double y, double z)
+		{
+			// Matrix3D is a struct, so this works on a copy.
+			var moved = transform;
+			moved.OffsetX = x;
+			moved.OffsetY = z;
+			moved.OffsetZ = -y;
+
+			Transform = moved;
+		}
+
 		[NotifyPropertyChangedInvocator]
 		protected virtual void OnPropertyChanged(string propertyName)
 		{
@@ -141,10 +215,9 @@
 
         public override string ToString()
         {
-            // Prints the translation with Y and Z swapped and Z negated, the same mapping Bone
-            // uses for PositionY and PositionZ. An offset of (1, 2, 3) shows as [ 1.000, -3.000,
-            // 2.000 ].
-            var result = $"{BoneName}: [ {Transform.OffsetX:F3}, {(-Transform.OffsetZ):F3}, {Transform.OffsetY:F3} ]";
+            // Prints the mapped position, not the raw translation. A translation of (1, 2, 3)
+            // shows as [ 1.000, -3.000, 2.000 ].
+            var result = $"{BoneName}: [ {PositionX:F3}, {PositionY:F3}, {PositionZ:F3} ]";
             // Pads shorter results to 30 characters and leaves longer ones whole.
             return result.PadRight(30, ' ');
         }
